Latency percentiles are wrong once traffic is uneven. Every one-second bucket keeps at most 100 latency samples, and P50, P95 and P99 treat all kept samples alike, so a second with thousands of spans counts no more than one with a hundred. In a union, a nearly idle service can decide the P95 of a very busy one. The percentiles should reflect how many measured spans each second and each source really saw. Results must stay exactly as they are whenever no bucket exceeds its sample cap, and counts, rates and GenAI totals must not change.

The snapshot gathers latencies by appending whatever each matching bucket returns into one list of doubles, sorting it, and reading P50, P95 and P99 by position. That is a correct nearest-rank percentile only if every number in the list stands for the same number of spans. The cap of 100 samples per bucket breaks that assumption as soon as one second sees more than 100 positive durations.

The sampling itself is sound. The first 100 durations fill the slots, and after that the nth duration replaces a random slot with probability 100/n, so the kept samples are a fair picture of their own second. What gets lost is the size of the second. The bucket counts every duration it was offered in _totalSeen, but GetLatencies returns bare values, and that count never reaches the percentile.

A small case shows the damage. Suppose one second has 1,000 spans of 500 ms and the next has 100 spans of 10 ms. Today the list holds 100 values of 500 and 100 values of 10. For P50 the index is ceil(0.5 · 200) − 1 = 99, which is the last of the 10 ms values, so the snapshot reports 10 ms although ten out of eleven spans took 500 ms.

With weights, each of the 500 ms samples stands for 10 spans and each 10 ms sample for one. The total is 1,100 and the P50 rank is 550. The 10 ms samples cover the first 100 ranks, and the 500 ms samples then pass 550, so the answer is 500 ms, as it should be.

A union suffers in the other direction as well. The facility history builds its statistics as a union over its segments, so this is a real path. Take one source with 10,000 spans of 20 ms in a second and another with 10 spans of 2,000 ms. Today there are 110 samples, P95 lands on index 104, and the result is 2,000 ms. Weighted, the total is 10,010, the rank is 9,510, and the busy source's samples cover the first 10,000 ranks, so P95 is 20 ms.

I considered raising the cap instead. That only moves the point where the bias starts and costs memory in all 60 buckets of every buffer. Replacing the samples with a latency histogram would merge cleanly, but it would round every percentile to a bin edge, even for quiet services where the present answer is exact. Weighting keeps the exact answer where there is one and needs only a count the bucket already maintains.

For the weight I want whole numbers, not the fraction seen divided by kept. With 250 durations seen and 100 kept, the fraction is 2.5; I give the first 50 slots a weight of 3 and the other 50 a weight of 2, which adds up to exactly 250. Integer weights keep the running total exact, so a rank comparison never depends on rounding. The price is that some slots count for one span more than others, which is never more than one span per sample.

The unsaturated case has to reproduce today's numbers. There, seen equals kept, so every weight is 1, the total equals the number of samples, and the rank ceil(p · n) picks the same sorted element as index ceil(p · n) − 1. With ten durations from 10 to 100 ms in steps of ten, P50 is 50 and P95 is 100, both before and after. An empty window still yields 0, and the rank is held to at least 1, which matches the lower clamp in the present method.

The weight must come from _totalSeen and not from the span count. Only positive durations are offered for sampling, while spans without a positive duration are counted too. Using the span count would inflate a second full of zero-length spans whose latencies were never sampled.

In terms of structure, the slots, the filled count and the seen count belong together, because the weight is only meaningful if all three describe the same second. I move them out of Bucket into a small reservoir type that owns its capacity, so the sampling bound and the weighting cannot drift apart. The merging side gets its own type too: it collects weighted samples, sorts them and answers percentiles, taking over from the static method on a plain list.

The existing writes use Interlocked, so I keep those operations and their order: the seen count rises first, then the slot is written, then the filled count rises. A reader that arrives in between may find one more duration seen than filled, which gives one sample a slightly larger weight for that snapshot. Because a reset could also fall between the two reads, I take the larger of the seen and filled counts, so no sample ends up with a weight of zero. I am not trying to make the buffer fully thread-safe here; that is a separate question.

The cost stays modest. Each percentile becomes a walk over the sorted samples instead of a single index read, but a buffer contributes at most 60 times 100 samples, and the sort that precedes the walk already does more work than that. The weighted sample is a struct, so the list holds it inline, and copying straight into the merged collection drops the temporary array that GetLatencies allocates per bucket.

Resetting a bucket has to restart the reservoir as well. As now, the slot values need no clearing: with both counts back at zero, nothing left over can be read, and new samples overwrite from slot 0. The comment that explains this moves along with the fields it names, and the comments on the cap, on the snapshot and at the top of the class need to mention the weighting.

Tests should pin down three things: that up to 100 positive durations per second give exactly the percentiles of today, that the two uneven cases above give 500 ms and 20 ms, and that the weights of a saturated second sum to the number of durations it saw. Constant durations within each second or source make these cases independent of the random generator. The clock is probably the awkward part, since the two-second case needs spans recorded in different seconds, whereas the union case works with two buffers filled within one. Totals, rates and GenAI figures should be checked as unchanged alongside them.

@@ -2,8 +2,10 @@
  * Counts spans, errors, latencies and GenAI usage in a ring of one-second buckets indexed by the
  * Unix second. The write methods go into the bucket for the current second, and a bucket left over
  * from a full minute earlier is reset on its first write. GetSnapshot sums only the buckets whose
- * stored second falls in the requested window, then derives rates and latency percentiles. Union
- * builds a read-only view that sums the buckets of other buffers; any write to it throws.
+ * stored second falls in the requested window, then derives rates and latency percentiles. A kept
+ * latency sample counts for as many spans as it stands for, so a busy second weighs more than a
+ * quiet one. Union builds a read-only view that sums the buckets of other buffers; any write to it
+ * throws.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,7 @@
         private const int BucketCount = 60;
         /// <summary>
         /// Caps the latency samples kept per bucket; extra spans are reservoir-sampled into these
-        /// slots.
+        /// slots, and each kept sample is then weighted by the number of spans it represents.
         /// </summary>
         private const int MaxLatencySamplesPerBucket = 100;
 
@@ -71,7 +73,7 @@
 
             if (span.DurationMs > 0)
             {
-                bucket.AddLatency(span.DurationMs, MaxLatencySamplesPerBucket, _random);
+                bucket.Latencies.Add(span.DurationMs, _random);
             }
         }
 
@@ -85,13 +87,15 @@
         /// Epoch equals the checked second, which skips data left from an earlier lap of the ring.
         /// Rates divide by lastSeconds as given: lastSeconds = 120 with 600 spans gives 5 per
         /// second. A value of 0 or less reads nothing and gives zero rates.
+        /// Percentiles are taken over all measured spans of the window: a bucket or source that saw
+        /// ten times the spans has ten times the influence, even though its samples are capped.
         /// </summary>
         public Snapshot GetSnapshot(int lastSeconds = 60)
         {
             long now = GetEpochSecond();
             long spans = 0;
             long errors = 0;
-            var latencies = new System.Collections.Generic.List<double>();
+            var latencies = new LatencyDistribution();
             double genAiCost = 0;
             long genAiInput = 0, genAiOutput = 0, genAiCalls = 0;
 
@@ -108,7 +112,7 @@
                     {
                         spans += bucket.SpanCount;
                         errors += bucket.ErrorCount;
-                        latencies.AddRange(bucket.GetLatencies());
+                        bucket.Latencies.CopyTo(latencies);
                         genAiCost += bucket.GenAiCostUsd;
                         genAiInput += bucket.GenAiInputTokens;
                         genAiOutput += bucket.GenAiOutputTokens;
@@ -117,8 +121,8 @@
                 }
             }
 
-            // Percentile reads by position, so the samples from every bucket and source must be
-            // sorted first.
+            // Percentile walks the samples in ascending order, so those from every bucket and
+            // source must be sorted first.
             latencies.Sort();
 
             return new Snapshot
@@ -127,9 +131,9 @@
                 TotalErrors = errors,
                 SpansPerSecond = lastSeconds > 0 ? (double)spans / lastSeconds : 0,
                 ErrorsPerSecond = lastSeconds > 0 ? (double)errors / lastSeconds : 0,
-                P50 = Percentile(latencies, 0.5),
-                P95 = Percentile(latencies, 0.95),
-                P99 = Percentile(latencies, 0.99),
+                P50 = latencies.Percentile(0.5),
+                P95 = latencies.Percentile(0.95),
+                P99 = latencies.Percentile(0.99),
                 GenAiCostUsd = genAiCost,
                 GenAiCostPerSecond = lastSeconds > 0 ? genAiCost / lastSeconds : 0,
                 GenAiInputTokens = genAiInput,
@@ -164,22 +168,6 @@
         private static long GetEpochSecond()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        }
-
-        /// <summary>
-        /// Nearest rank: index = ceil(p·n) − 1, clamped to the list. With n = 10, p = 0.95 gives
-        /// index 9 and p = 0.5 gives index 4. An empty list gives 0.
-        /// </summary>
-        private static double Percentile(System.Collections.Generic.List<double> sorted, double p)
-        {
-            if (sorted.Count == 0)
-            {
-                return 0;
-            }
-
-            int index = (int)Math.Ceiling(p * sorted.Count) - 1;
-            index = Math.Max(0, Math.Min(index, sorted.Count - 1));
-            return sorted[index];
         }
 
         public struct Snapshot
@@ -204,13 +192,150 @@
             public long GenAiTotalTokens => GenAiInputTokens + GenAiOutputTokens;
         }
 
+        /// <summary>
+        /// One kept duration and the number of measured spans it stands for.
+        /// </summary>
+        private readonly struct LatencySample
+        {
+            public readonly double DurationMs;
+            public readonly long Weight;
+
+            public LatencySample(double durationMs, long weight)
+            {
+                DurationMs = durationMs;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Merges the weighted samples of several buckets and sources and reads percentiles from
+        /// them.
+        /// </summary>
+        private class LatencyDistribution
+        {
+            private readonly System.Collections.Generic.List<LatencySample> _samples = new();
+            private long _totalWeight;
+
+            public void Add(double durationMs, long weight)
+            {
+                _samples.Add(new LatencySample(durationMs, weight));
+                _totalWeight += weight;
+            }
+
+            public void Sort()
+            {
+                _samples.Sort((a, b) => a.DurationMs.CompareTo(b.DurationMs));
+            }
+
+            /// <summary>
+            /// Weighted nearest rank: the first sample at which the running weight reaches
+            /// ceil(p·total). With ten samples of weight 1, p = 0.95 gives the tenth and p = 0.5
+            /// the fifth. Needs a prior Sort. An empty distribution gives 0.
+            /// </summary>
+            public double Percentile(double p)
+            {
+                if (_samples.Count == 0)
+                {
+                    return 0;
+                }
+
+                long rank = Math.Max(1L, (long)Math.Ceiling(p * _totalWeight));
+                long covered = 0;
+
+                foreach (LatencySample sample in _samples)
+                {
+                    covered += sample.Weight;
+
+                    if (covered >= rank)
+                    {
+                        return sample.DurationMs;
+                    }
+                }
+
+                return _samples[_samples.Count - 1].DurationMs;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a bounded random sample of one second's durations, along with how many durations
+        /// that second really saw.
+        /// </summary>
+        private class LatencyReservoir
+        {
+            private readonly double[] _samples;
+            private int _sampleCount;
+            private int _totalSeen;
+
+            public LatencyReservoir(int capacity)
+            {
+                _samples = new double[capacity];
+            }
+
+            /// <summary>
+            /// Reservoir sampling. The first durations fill the slots in order. After that, the nth
+            /// duration replaces a random slot with probability capacity/n. For example, with 100
+            /// slots the 200th duration has a random.Next(200) value below 100 half the time.
+            /// </summary>
+            public void Add(double durationMs, Random random)
+            {
+                int count = Interlocked.Increment(ref _totalSeen);
+
+                if (count <= _samples.Length)
+                {
+                    _samples[count - 1] = durationMs;
+                    Interlocked.Increment(ref _sampleCount);
+                }
+                else
+                {
+                    int j = random.Next(count);
+                    if (j < _samples.Length)
+                    {
+                        _samples[j] = durationMs;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies only the filled slots and spreads the seen count over them in whole numbers.
+            /// With 250 seen and 100 kept, 50 samples weigh 3 and 50 weigh 2. While nothing has
+            /// been dropped, every sample weighs 1.
+            /// </summary>
+            public void CopyTo(LatencyDistribution target)
+            {
+                int kept = Math.Min(_sampleCount, _samples.Length);
+
+                if (kept == 0)
+                {
+                    return;
+                }
+
+                // A reset between the two reads must not leave samples with a weight of zero.
+                int seen = Math.Max(kept, _totalSeen);
+                int baseWeight = seen / kept;
+                int remainder = seen % kept;
+
+                for (int i = 0; i < kept; i++)
+                {
+                    target.Add(_samples[i], i < remainder ? baseWeight + 1 : baseWeight);
+                }
+            }
+
+            /// <summary>
+            /// The sample array is not cleared. Setting _sampleCount and _totalSeen to zero makes
+            /// the old samples unreadable, and new samples overwrite them from slot 0.
+            /// </summary>
+            public void Reset()
+            {
+                _sampleCount = 0;
+                _totalSeen = 0;
+            }
+        }
+
         private class Bucket
         {
-            private readonly double[] _latencies = new double[MaxLatencySamplesPerBucket];
+            public LatencyReservoir Latencies { get; } = new LatencyReservoir(MaxLatencySamplesPerBucket);
             private int _spanCount;
             private int _errorCount;
-            private int _latencyCount;
-            private int _totalSeen;
             private double _genAiCostUsd;
             private long _genAiInputTokens;
             private long _genAiOutputTokens;
@@ -240,41 +365,6 @@
             }
 
             /// <summary>
-            /// Reservoir sampling. The first maxSamples durations fill slots in order. After that,
-            /// the nth duration replaces a random slot with probability maxSamples/n. For example,
-            /// the 200th duration has a random.Next(200) value below 100 half the time.
-            /// </summary>
-            public void AddLatency(double durationMs, int maxSamples, Random random)
-            {
-                int count = Interlocked.Increment(ref _totalSeen);
-
-                if (count <= maxSamples)
-                {
-                    _latencies[count - 1] = durationMs;
-                    Interlocked.Increment(ref _latencyCount);
-                }
-                else
-                {
-                    int j = random.Next(count);
-                    if (j < maxSamples)
-                    {
-                        _latencies[j] = durationMs;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Copies only the filled slots, so values left behind after a Reset are not returned.
-            /// </summary>
-            public double[] GetLatencies()
-            {
-                int count = Math.Min(_latencyCount, MaxLatencySamplesPerBucket);
-                var result = new double[count];
-                Array.Copy(_latencies, result, count);
-                return result;
-            }
-
-            /// <summary>
             /// Each call counts as one GenAI call, whatever its token counts.
             /// </summary>
             public void AddGenAiUsage(double costUsd, long inputTokens, long outputTokens)
@@ -286,16 +376,14 @@
             }
 
             /// <summary>
-            /// The latency array is not cleared. Setting _latencyCount and _totalSeen to zero makes
-            /// the old samples unreadable, and new samples overwrite them from slot 0.
+            /// Starts the bucket over for a new second, including its latency reservoir.
             /// </summary>
             public void Reset(long newEpoch)
             {
                 Epoch = newEpoch;
                 _spanCount = 0;
                 _errorCount = 0;
-                _latencyCount = 0;
-                _totalSeen = 0;
+                Latencies.Reset();
                 _genAiCostUsd = 0;
                 _genAiInputTokens = 0;
                 _genAiOutputTokens = 0;
